Time-slot messages in the tournament lobby depend on which category the player is viewing. Someone who plays in two categories and gets a rejection for one can be told the start time of their game in the other. Someone viewing a category they do not play in is not shown an opponent's change request or answer at all. Both should rest on the player's own current-round pairing, for an answer the one in its category, whatever is on screen. The pairings given to the change dialogs should also reflect result updates already received. A wrong start time can cost a player the game.

The root of this is that one field, myPairingItem, answers two different questions. It is the pairing that goes with the category on display, and the time-slot handlers also treat it as the pairing a server message is about. For a player in a single category the two coincide while that category is on display. For a player in several they come apart as soon as the category on screen is not the one the message concerns.

The rejection text shows it most clearly. OnTimeSlotChangeResponse receives a slotChangeResponse that carries its own categoryID, yet the rejected branch prints StartTime plus myPairingItem.selectedTimeSlot. Suppose StartTime is 14:00, the player's pairing in the displayed category has slot 30, and the pairing in the category that was answered has slot 90. The present line says the game starts at 02:30 PM. The correct time is 03:30 PM, and the title can name the answered category right beside the wrong time. The accepted branch is not affected, because it uses selectedSlot from the response itself.

The same field also guards both handlers. If the player is browsing a category they have no pairing in, myPairingItem is probably null, so neither the answer nor an opponent's request is shown while that view is open. For requests the guard is odd on its face: the popup never receives myPairingItem there, only myCategoryPairings. That list is what should decide whether there is something to work with.

For requests I therefore test myCategoryPairings.Count > 0. I considered looking up the category of the queued request first, but the popup's SetData already takes both the request and the list and reports whether it should open, so the matching probably belongs there. With one pairing in category 1 and category 2 on display, the old condition fails and the new one passes. With an empty list, the popup is now held back even if a leftover myPairingItem exists, which is right because it would have nothing to match against.

For responses I need the pairing of a specific category. Reading pairing.categoryID off the entries in myCategoryPairings is tempting, but nothing in the list-building code relies on that field being filled in a pairing list; the category wrapper is what supplies the id there. Searching pairingData by the category's own id and then finding the player inside it avoids that assumption. The null-conditional access covers an answer that arrives before any pairing list has been stored, in which case the pairing is null and the handler does not build a message yet.

Finding the player inside a category is already done in OnPairingListResponse, with two inner loops over team A and team B and a found flag. Duplicating that would be a poor way to fix a mismatch, so I move the rule into FindMyPairing and call it from both places. It keeps the order of the search: the first pairing in the list where either team contains PlayerInfo.Instance.playerId. Each category still contributes at most one entry, and the first category with a match still becomes the selected one when none is selected. System.Linq suits this well and keeps the helper to one expression.

There is a second way for the dialogs to work from wrong data. OnTournamentResultUpdate replaces the matching entry in category.pairingList with the incoming object, but myCategoryPairings keeps its reference to the old one. The response path now reads from pairingData and so sees the replacement, while the request popup is still handed the list. I look up the old entry in myCategoryPairings before it is overwritten and put the new object in the same position. For pairings of other players IndexOf gives -1 and the list is left alone.

I leave myPairingItem and its public property as they are. PairingLink sets MyPairingItem, and the displayed table number is properly tied to the selected category, so making that property follow server messages would only move the confusion elsewhere. The handlers keep their signatures, so the calls from the socket parser stand as they are.

One consequence deserves care. An answer for a category where the current list has no pairing for the player is now held back, whereas before it would be shown if the displayed category had a pairing. That should be a transient state, since an answer implies a pairing, and waiting is safer than quoting another game's time. I expect the handler's existing delayed retry to cover it, but that is worth checking along with this change.

A test should use two categories with slots 30 and 90, reject the second while the first is displayed, and expect 03:30 PM; then repeat with a third, unplayed category displayed and expect the same text. A request arriving in that third view should reach the popup. Finally, a result update for the player's own table should leave the new object in the list handed to the dialogs, and one for another table should leave that list unchanged.

@@ -227,33 +227,13 @@
             int cCount = pairingListResponse.categoryList.Count;
             for (int i = 0; i < cCount; i++) {
                 TournamentPairingCategory tournamentPairingCategory = pairingListResponse.categoryList[i];
-                for (int j = 0, pairingCount = tournamentPairingCategory.pairingList.Count; j < pairingCount; j++) {
-                    PairingItem pairingItem = tournamentPairingCategory.pairingList[j];
-                    bool found = false;
-                    // Checks team A, then team B, for the local player id.
-                    for (int k = 0, countK = pairingItem.teamAPlayers.Count; k < countK; k++) {
-                        if (pairingItem.teamAPlayers[k].playerId == PlayerInfo.Instance.playerId) {
-                            found = true;
-                            break;
-                        }
+                // Each category adds at most one entry.
+                PairingItem pairingItem = FindMyPairing(tournamentPairingCategory);
+                if (pairingItem != null) {
+                    if (infoView.SelectedCategory == null) {
+                        infoView.SetCurrentCategory(tournamentPairingCategory.categoryID, false);
                     }
-                    if (!found) {
-                        for (int k = 0, countK = pairingItem.teamBPlayers.Count; k < countK; k++) {
-                            if (pairingItem.teamBPlayers[k].playerId == PlayerInfo.Instance.playerId) {
-                                found = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (found) {
-                        if (infoView.SelectedCategory == null) {
-                            infoView.SetCurrentCategory(tournamentPairingCategory.categoryID, false);
-                        }
-                        myCategoryPairings.Add(pairingItem);
-                        // Stops at the first matching pairing, so each category adds at most one
-                        // entry.
-                        break;
-                    }
+                    myCategoryPairings.Add(pairingItem);
                 }
             }
             // Falls back to the tournament's first category only when the response had categories
@@ -287,6 +267,15 @@
         } else {
             ShowPreviousGamesPopup(pairingListResponse, TournamentItem);
         }
+    }
+
+    /// <summary>
+    /// Returns the first pairing in the category with the local player in either team, or null.
+    /// </summary>
+    PairingItem FindMyPairing(TournamentPairingCategory pairingCategory) {
+        return pairingCategory.pairingList.FirstOrDefault(item =>
+            item.teamAPlayers.Any(player => player.playerId == PlayerInfo.Instance.playerId) ||
+            item.teamBPlayers.Any(player => player.playerId == PlayerInfo.Instance.playerId));
     }
 
     public void OnTournamentPrizeInfoList(TournamentPrizeInfoList prizeInfoList) {
@@ -364,7 +353,9 @@
             return;
         }
 
-        if (myPairingItem != null) {
+        // The popup works from the player's pairings in all categories, so the category on display
+        // does not matter here.
+        if (myCategoryPairings.Count > 0) {
             TimeslotChangeResponsePopup timeslotChangeResponsePopup = PrefabHandler.Instance.getSingleTonPrefabs<TimeslotChangeResponsePopup>(PopupLayer.Instance.Layer2);
             // SetData returns whether the popup should be shown. Its callback dequeues the head
             // when invoked.
@@ -381,7 +372,11 @@
     }
 
     public void OnTimeSlotChangeResponse(TimeSlotChangeResponse slotChangeResponse) {
-        if (myPairingItem != null) {
+        // The response belongs to its own category, which need not be the one on display, so
+        // myPairingItem may be a different game or null.
+        var answeredCategory = pairingData?.categoryList.FirstOrDefault(item => item.categoryID == slotChangeResponse.categoryID);
+        PairingItem answeredPairing = answeredCategory == null ? null : FindMyPairing(answeredCategory);
+        if (answeredPairing != null) {
             string title, message;
             int cCount = TournamentItem.categoryList.Count;
             string category = "";
@@ -403,7 +398,7 @@
                 message = $"Your opponent has Accepted your request. Your game starts at\n{StartTime.AddMinutes(slotChangeResponse.selectedSlot).ToString("hh:mm tt")}";
             } else {
                 title = $"{category}Change Rejected";
-                message = $"Your opponent has Rejected your request. Your game starts at\n{StartTime.AddMinutes(myPairingItem.selectedTimeSlot).ToString("hh:mm tt")}";
+                message = $"Your opponent has Rejected your request. Your game starts at\n{StartTime.AddMinutes(answeredPairing.selectedTimeSlot).ToString("hh:mm tt")}";
             }
             InformationPopup informationPopup = PrefabHandler.Instance.getSingleTonPrefabs<InformationPopup>(PopupLayer.Instance.Layer2);
             informationPopup.SetMessage(title, message, "Okay");
@@ -426,6 +421,11 @@
                         // Within the matching category, replaces the pairing with the same table
                         // number. With no match, the list stays unchanged.
                         if (category.pairingList[i].tableNumber == resultUpdate.pairing.pairingItem.tableNumber) {
+                            // Keeps the player's own entry in step with the patched list.
+                            int myIndex = myCategoryPairings.IndexOf(category.pairingList[i]);
+                            if (myIndex >= 0) {
+                                myCategoryPairings[myIndex] = resultUpdate.pairing.pairingItem;
+                            }
                             category.pairingList[i] = resultUpdate.pairing.pairingItem;
                             break;
                         }
